A page hosting the stepper has no way to bind to whether its drop-down is open. It cannot open the list itself, collapse it, or learn that the user did so. Please add a two-way bindable `IsDropDownOpen` on `StepperView`, false by default, that stays true to what is on screen however the drop-down is opened or collapsed. An open drop-down must also stay correct when steps are added or removed: today the show arrow can reappear over it and its height keeps the old step count. Existing collapse behaviour should stay as it is.

The open or collapsed state of the drop-down is not held anywhere as a value. `ChangeControlState` takes a nullable bool, writes it straight into the `IsVisible` of `ctrDropDownFragment`, `ctrArrowShowDropDown` and `ctrDropDownHide`, and then forgets it. The method is `protected internal`, so a page could at best call it from code in the same assembly. It can neither bind to the state nor hear about a change. `SelectedItem` already has a two-way bindable property, so the missing one stands out.

The missing state also explains a smaller flaw in `Items_CollectionChanged`. After handling the removal case it sets the arrow visible whenever `Items?.Count > 1`, without asking whether the drop-down is open. `ChangeControlState` follows a stricter rule, where the arrow shows only while collapsed. The collection handler cannot apply that rule because it has no state to consult, and it does not touch the height either.

A concrete case is a tablet with four steps and the drop-down open. `ChangeControlState(true)` hides the arrow and gives the content a height of 90 * 4 + 80 = 440. If a fifth step is then added, the present handler evaluates 5 > 1 and turns the arrow on beside an open list, while the height request stays at 440. With the new lines the handler runs the shared update: the arrow stays hidden because `IsDropDownOpen` is true, and the height becomes 90 * 5 + 80 = 530. This matters more once a page can hold the list open while its view model is still filling the steps.

The natural home for the state is a bindable property declared the same way as `SelectedItem`, with `BindingMode.TwoWay` as its default. Two-way matters because the view itself changes the value: a one-way default would let a page open the list but leave its view model believing it is open after the user collapses it. The default value is false, so a page that never mentions the property starts from the collapsed state.

I considered raising an event and making `ChangeControlState` public instead. That would serve code-behind, but this control is driven through bindings, and every page would need its own glue to turn the event back into view model state. Setting `IsVisible` on the fragment from outside would be worse, since the arrow, the hide button and the height all have to move together.

So I split the method in two. `UpdateDropDown` reads `IsDropDownOpen` and brings the three visibilities and the height in line with it. `ChangeControlState` keeps its signature and its reading of null as collapse, but its job becomes setting the property. When the value differs, the property's change callback runs `UpdateDropDown`, so the method returns at once and avoids doing the work twice. A page that sets the property through a binding reaches the same callback, so both routes end in the same code.

When the requested state equals the current one, the property system raises no change, and relying on the callback alone would lose something. A call with null on an already collapsed view still has to refresh the arrow, because the step count may have moved from one to three since the last call. Today that call recalculates the arrow every time, so `ChangeControlState` calls `UpdateDropDown` directly in that branch. For a collapsed view with three steps, both the old and the new lines end with the fragment hidden, the hide button hidden and the arrow shown.

A null collection needs no new handling. `Items?.Count > 1` is a lifted comparison and gives false, so the arrow stays hidden in `UpdateDropDown` as it does in the handler now. I keep that remark next to the expression in its new place. I also leave opening with one step or none permitted, since `ChangeControlState(true)` does not refuse it today, and a refusal would make the result depend on whether the steps or the open flag is bound first.

One consequence is worth writing on the property itself: existing reasons to collapse still win. Picking another step, replacing the collection and forward navigation probably all go through `ChangeControlState`, so they now set the property to false and the bound view model sees it. A page that binds true before its steps arrive may therefore find the list collapsed once they do, and has to open it afterwards. That keeps the current behaviour, which seems better than letting an outside flag override it.

Tests should pin both directions. Setting `IsDropDownOpen` to true shows the fragment and the hide button and hides the arrow; calling `ChangeControlState()` afterwards puts false in the bound source. Adding a fifth step while open should leave the arrow hidden and raise the height request, and adding a second step while collapsed should show the arrow. A last check is that a repeated collapse call with a changed step count still refreshes the arrow, since that is the branch where no property change occurs.

@@ -5,7 +5,8 @@
  * and last-item flags on the steps and collapses the drop-down. Replacing the collection links it
  * to both layouts and subscribes to its changes and to header layout changes, which scroll the
  * selected header into view. A shared command bus collapses the drop-down on forward navigation
- * and is unsubscribed on back navigation.
+ * and is unsubscribed on back navigation. Whether the drop-down is open is kept in a two-way
+ * bindable property, so a page can open or collapse it and follow its state.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Standard.Models.App.Enums;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// Two-way, so a page can open or collapse the drop-down and also see when the view does it.
+        /// Picking another step, replacing the collection and forward navigation still collapse it.
+        /// </summary>
+        public static readonly BindableProperty IsDropDownOpenProperty =
+            BindableProperty.Create(nameof(IsDropDownOpen),
+                typeof(bool), typeof(StepperView), false,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsDropDownOpenChanged);
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            set => SetValue(IsDropDownOpenProperty, value);
+        }
+
+        /// <summary>
         /// Used only to size the drop-down, e.g. a phone with 3 steps gets 85 * 3 + 61 = 316.
         /// </summary>
         readonly double _dropDownCellHeight = Device.Idiom == TargetIdiom.Phone ? 85 : 90;
@@ -134,8 +149,8 @@
                     break;
             }
 
-            // A null collection makes the lifted comparison false, so the arrow is hidden.
-            ctrArrowShowDropDown.IsVisible = Items?.Count > 1;
+            // Both the arrow and the height of an open drop-down depend on the step count.
+            UpdateDropDown();
         }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -145,6 +160,14 @@
             if (bindable is StepperView stepperView && oldValue != newValue)
             {
                 stepperView.ChangeSelectedItem(newValue as StepItemViewModel);
+            }
+        }
+
+        private static void OnIsDropDownOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StepperView stepperView)
+            {
+                stepperView.UpdateDropDown();
             }
         }
 
@@ -242,13 +265,28 @@
         protected internal void ChangeControlState(bool? isDropDownVisible = null)
         {
             // Null is treated as collapsing the drop-down.
-            isDropDownVisible = isDropDownVisible ?? false;
-            ctrDropDownFragment.IsVisible = isDropDownVisible.Value;
-            // The arrow shows only while collapsed and with more than one step.
-            ctrArrowShowDropDown.IsVisible = !isDropDownVisible.Value && Items?.Count > 1;
-            ctrDropDownHide.IsVisible = isDropDownVisible.Value;
-
-            if (isDropDownVisible.Value)
+            var isOpen = isDropDownVisible ?? false;
+            if (IsDropDownOpen != isOpen)
+            {
+                // Setting the property runs OnIsDropDownOpenChanged, which updates the controls.
+                IsDropDownOpen = isOpen;
+                return;
+            }
+
+            // The state is the same, but the step count may have changed since the last update.
+            UpdateDropDown();
+        }
+
+        private void UpdateDropDown()
+        {
+            var isOpen = IsDropDownOpen;
+            ctrDropDownFragment.IsVisible = isOpen;
+            // The arrow shows only while collapsed and with more than one step. A null collection
+            // makes the lifted comparison false, so the arrow is hidden.
+            ctrArrowShowDropDown.IsVisible = !isOpen && Items?.Count > 1;
+            ctrDropDownHide.IsVisible = isOpen;
+
+            if (isOpen)
             {
                 // Height grows with the step count, e.g. a tablet with 4 steps gets 90 * 4 + 80 =
                 // 440.
